When a save is loaded, gold saved under an enchantment that no longer exists is thrown away. This covers names that are no longer valid and ids the catalog no longer lists. Only levels above an enchantment's cap are paid back. Both cases are gold spent on arcane the player cannot have, so that gold should also come back as refunded excess, and the player should be told how much.

Separately, the total-paid figure that a full refund relies on throws once the paid levels add up past the int range. It should cap at that limit, as the load path already does.

FromSave already has a clear rule: gold paid for arcane that cannot exist is handed back. It applies that rule only to levels above an enchantment's cap. Those are clamped, summed into a long `excess`, and reported through `excessGold` with a note. Two other kinds of entry hold the same kind of gold and get different treatment.

The first is an unknown name. When `known.Contains(entry.Key)` fails, the loop adds the note "unknown enchantment '...' ignored" and continues. Every price in that list is dropped.

The second is an id that parses but has no entry in `_paid`, meaning the catalog does not list it. It is folded into the same silent `continue` as a JSON null list. For example, take a save with a name that is not in `ArcaneId`, holding [500, 700]. Today it yields `excessGold` 0 and the plain "ignored" note, and the 1,200 gold is gone. After the change the same input yields `excessGold` 1200 and the note "unknown enchantment '<name>' ignored, 1200 gold refunded".

The second weakness is `TotalPaid`. It is `_paid.Values.Sum(p => p.Sum())`, an int sum, and LINQ's int Sum runs checked and throws OverflowException. RefundAll reads `TotalPaid` before clearing the lists, so a full refund throws as soon as the kept levels add up past int.MaxValue. It throws before anything is cleared. The load path's own comment puts the threshold in plain numbers: 215 levels at MaxPrice already come to 2,150,000,000. FromSave guards against exactly this by using a long and narrowing with `(int)Math.Min(excess, int.MaxValue)`, while the live total does not. Under the new lines, those 215 levels make `TotalPaid` return 2,147,483,647 instead of throwing. RefundAll then clears and returns that figure.

I want one set of rules for gold, so I am pulling the pieces FromSave already uses into three small private helpers. `ClampPrice` bounds a saved price to 0..MaxPrice, which is what the above-cap loop does inline today. `Refundable` sums a saved list after clamping, as a long, and returns 0 for null. `Saturate` narrows a long total to int with a cap at int.MaxValue. The per-level clamp in the loop, the final `excessGold` assignment and `TotalPaid` all go through these. Unknown and missing-from-catalog entries are then measured with exactly the same clamp as refunded excess. That matters: if a hand-edited save puts a huge or negative number under a dead name, the refund must be bounded the same way as a dead level under a live name.

I considered computing the unknown-entry refund inline, with a second loop next to the above-cap one. That would duplicate the clamp in three places and invite the bounds to drift apart, so the helpers win.

I also considered making `TotalPaid` a long or adding a separate long property. `TotalPaid` is public and callers treat RefundAll's result as an int amount of gold, so changing its type would ripple outward. Saturating keeps the signature and matches what `excessGold` already does.

The null list and the catalog-missing id currently share one condition, and that condition has to be split. A null list has no levels and no gold, so skipping it silently is still right. Its comment now says only that. The catalog-missing branch gets its own block: it refunds the clamped sum and adds a note "<id>: not in the catalog, N gold refunded", but only when N is above zero. An empty list under such an id therefore behaves exactly as before: silent, nothing added. I keep the plain "ignored" text for unknown names whose list is empty or null, so that message does not change unless gold is actually returned.

Several edge cases follow from the helpers. An unknown name with a null value reaches `Refundable(null)`, which returns 0, so it gets the original note and adds nothing. Because `Refundable` sums into a long and each term is at most MaxPrice, a long dead list cannot overflow `excess`. The final `Saturate(excess)` caps what the caller receives, as the old `Math.Min` did. The order of notes still follows the dictionary's enumeration order, because each note is added at the same point in the loop as before. Kept levels are untouched: the first `cap` entries are still added in saved order with the clamped price, and the comment about clamping first stays true.

Some comments have to follow the code. The FromSave summary says unknown enchantments are "skipped and noted". It now has to say that their gold goes to `excessGold` as well, that an id missing from the catalog is treated the same way but is noted only when it refunds gold, and that `excessGold` caps at int.MaxValue. The RefundAll comment gains a sentence that `TotalPaid` caps rather than throws, so clearing always happens. `TotalPaid` gets a summary explaining the long sum and the cap.

For callers, the visible difference is limited to `excessGold` and `notes` from FromSave in the dead-entry cases, plus RefundAll and `TotalPaid` no longer throwing past the int range. LoadRules passes `excess` on from FromSave, so the player is probably shown the larger refund there without further work. ArcaneState also calls FromSave but discards both outputs, so it sees no difference. ButtonView, ArcaneShop and the details text read `Level`, `IsMaxed`, `TotalLevels`, `TryBuy`, `RefundLast`, `RefundAll` and `UnlockMasteries`, and of those only `RefundAll` changes, no longer throwing past the int range.

The existing test that expects `7 + Progress.MaxPrice` as excess probably builds a save with above-cap levels under a real id. That figure stays the same unless the same save also carries priced entries under unknown names or under ids the catalog does not list. That still has to be checked, and if it does, the expectation would rightly grow.

New tests should pin several cases. An unknown name with [500, 700] gives excess 1200 and the extended note. An unknown name with an empty list gives excess 0 and exactly the old note. An unknown name with [-5, MaxPrice + 1] gives excess MaxPrice, because -5 clamps to 0 and the second entry clamps to MaxPrice. An `ArcaneId` value left out of a catalog built for the test, with priced levels, is refunded and noted, while the same id with an empty list adds neither gold nor a note. A save combining above-cap levels with dead entries sums both into one `excessGold`. Finally, a progress holding enough MaxPrice levels to pass int.MaxValue, which needs a catalog with large enough caps, returns int.MaxValue from `TotalPaid` and from RefundAll, and RefundAll leaves `TotalLevels` at 0 afterwards.

What this does not attempt is worth stating. A total above int.MaxValue is still reported as int.MaxValue, so a player in that range is paid less than the true sum. The int return type fixes that ceiling, and raising it would change every caller that adds the refund to gold. The save format is untouched: ToSave writes the same name-to-list map, and FromSave reads the same shape. The only difference is where the gold in dead entries ends up.

@@ -35,7 +35,12 @@
 
     /// <summary>Total arcane levels bought across all enchantments.</summary>
     public int TotalLevels => _paid.Values.Sum(p => p.Count);
-    public int TotalPaid => _paid.Values.Sum(p => p.Sum());
+
+    /// <summary>
+    /// Total gold paid for every level, summed as a long and capped at int.MaxValue. A plain int
+    /// Sum would throw OverflowException once the paid levels add up past int.MaxValue.
+    /// </summary>
+    public int TotalPaid => Saturate(_paid.Values.Sum(p => p.Sum(price => (long)price)));
 
     public static bool IsUnlocked(int gameMasteries, int threshold, bool debugUnlock) =>
         debugUnlock || gameMasteries >= threshold;
@@ -71,7 +76,8 @@
     /// <summary>Removes every arcane enchantment and returns the total gold to hand back.</summary>
     public int RefundAll()
     {
-        // Read the total before the lists are cleared, or it would always be 0.
+        // Read the total before the lists are cleared, or it would always be 0. TotalPaid caps
+        // at int.MaxValue instead of throwing, so clearing always goes ahead.
         int total = TotalPaid;
         foreach (List<int> paid in _paid.Values)
             paid.Clear();
@@ -89,7 +95,10 @@
     /// <summary>
     /// Rebuilds progress from disk. Levels above an enchantment's cap are money paid for arcane
     /// that cannot exist, so they are removed and the sum is returned to report to the player.
-    /// Unknown enchantments are skipped and noted.
+    /// Enchantments that no longer exist are the same case: an unknown name, or a known id the
+    /// catalog does not list, is skipped, and every price saved for it goes to excessGold too.
+    /// Unknown names are always noted; a missing catalog entry is noted only when it refunds gold.
+    /// excessGold caps at int.MaxValue.
     /// </summary>
     public static Progress FromSave(IReadOnlyList<EnchantmentDef> catalog, SaveData data,
         out int excessGold, out List<string> notes)
@@ -107,18 +116,34 @@
             // strings such as "7" and turn them into undefined ids.
             if (!known.Contains(entry.Key))
             {
-                notes.Add($"unknown enchantment '{entry.Key}' ignored");
+                // The gold was spent on something the player can no longer have, so it is handed
+                // back rather than dropped with the entry.
+                long lost = Refundable(entry.Value);
+                excess += lost;
+                notes.Add(lost > 0
+                    ? $"unknown enchantment '{entry.Key}' ignored, {lost} gold refunded"
+                    : $"unknown enchantment '{entry.Key}' ignored");
                 continue;
             }
             var id = (ArcaneId)Enum.Parse(typeof(ArcaneId), entry.Key);
-            // A JSON null list, or an enum value absent from the catalog, is skipped silently.
-            if (!progress._paid.ContainsKey(id) || entry.Value is null)
+            // A JSON null list holds no levels and no gold, so it is skipped silently.
+            if (entry.Value is null)
                 continue;
+            // An enum value absent from the catalog cannot hold levels, so everything saved for
+            // it is refunded the same way as an unknown name.
+            if (!progress._paid.ContainsKey(id))
+            {
+                long lost = Refundable(entry.Value);
+                excess += lost;
+                if (lost > 0)
+                    notes.Add($"{id}: not in the catalog, {lost} gold refunded");
+                continue;
+            }
             int cap = Catalog.Get(catalog, id).MaxLevel;
             for (int level = 0; level < entry.Value.Count; level++)
             {
                 // Clamp first, so both kept levels and refunded excess use the bounded price.
-                int price = Math.Clamp(entry.Value[level], 0, MaxPrice);
+                int price = ClampPrice(entry.Value[level]);
                 // The first cap entries are kept in saved order. With cap 3 and 5 entries, entries
                 // 4 and 5 go to excess.
                 if (level < cap)
@@ -129,7 +154,17 @@
             if (entry.Value.Count > cap)
                 notes.Add($"{id}: {entry.Value.Count - cap} level(s) above max level {cap} refunded");
         }
-        excessGold = (int)Math.Min(excess, int.MaxValue);
+        excessGold = Saturate(excess);
         return progress;
     }
+
+    /// <summary>Bounds a saved price to the range TryBuy accepts.</summary>
+    private static int ClampPrice(int price) => Math.Clamp(price, 0, MaxPrice);
+
+    /// <summary>Sum of saved prices after clamping, as a long so a long list cannot overflow. 0 for null.</summary>
+    private static long Refundable(List<int> prices) =>
+        prices is null ? 0 : prices.Sum(price => (long)ClampPrice(price));
+
+    /// <summary>Narrows a gold total to int, capping at int.MaxValue.</summary>
+    private static int Saturate(long total) => (int)Math.Min(total, int.MaxValue);
 }
